The tests can only show that something arrives. The scan helper always waits up to a fixed 1000 ms and returns false only when that time runs out, so no test checks that a command which should stay silent really does. Setting lines, a finished upload, running logging with no fetch, and a cleared log flag could all produce stray replies or blocks unnoticed. Tests should be able to wait for a shorter, stated time and confirm that nothing came. They should also cover those silent cases, so a stray reply cannot be mistaken for the answer to the next query.

Today `Scan` runs a fixed loop of 100 rounds. In each round it asserts that `If_ReadScan` succeeded, returns true once `s_LogDset` (log mode) or `Chk_IfStr()` (text mode) is set, and otherwise sleeps 10 ms. Every caller uses it to wait for something that should arrive: `Assert.True(Scan(p))` or `Assert.True(Scan(p, true))`. Nothing in the file asks the opposite question, whether a line that should produce no reply really produces none. Asking it with the present helper would cost a full second per check, because the bound is built into the loop.

That leaves gaps in what the tests prove. The query test notes that the first line "only sets channel 2" and that only the second line produces a reply. That is a claim about the device stand-in and the port together, but the test sends both lines in one call and reads one reply, so a stray empty or echo line from the setting line would show up first and might only be caught by luck. The upload test sends a store command with no query and then asks `:MEM:STAT? "7"`. If the store command answered with anything, that answer would be the first reply line read. The log test clears `s_LogDset`, and the comment on `Scan` says a caller must do that before waiting for a second block, but nothing checks that no block turns up unasked once the flag is clear.

The wanted feature is a bound the caller can choose. I give `Scan` a third optional parameter, `int ms = 1000`, and compute the round count as `Math.Max(1, ms / 10)`. The default keeps every existing call exact: `Scan(p)` and `Scan(p, true)` get `1000 / 10 = 100` rounds, as before. `Scan(p, ms: 200)` runs 20 rounds, so a negative check costs about a fifth of a second plus read time. A bound below 10, such as `ms: 5`, would give zero rounds under plain division and return false without reading at all. That would be a check that always passes, so `Math.Max` forces at least one read. Integer division means `ms: 1005` still gives 100 rounds, which is fine for a helper whose bound is approximate anyway. `Math` comes from `System`, which the file already imports.

I considered a separate helper for "expect nothing". It would just be `Scan` with the result inverted and its own loop, and two loops would drift apart, for example in the `Assert.True(p.If_ReadScan())` on every round that makes a read failure fail at once. Keeping one loop with a bound keeps that behaviour for the silent checks too: a failed read during a negative scan still fails the test instead of passing as "nothing came". I also put `ms` last, after `log`, so the existing positional calls keep their meaning and new calls can use `ms: 200` by name or `Scan(p, true, 200)`.

The comments must change with the loop. The summary above `Scan` says "for at most 1000 ms" and the inner comment says "100 rounds with a 10 ms sleep give the 1000 ms bound". Both become false for a caller-given bound. I reword them to describe one round per 10 ms of the bound, at least one, with 100 as the default. I also state plainly that false only means nothing came within the bound. A reply that arrives late is not ruled out by the negative scan alone. The file header says the tests poll "until a reply line or a log block is flagged", so I extend it with the bounded wait for silence.

A negative scan is weak on its own because of that lateness, so each silent check should be followed by a positive step that would show a late stray. In the new set-only test on COM 84 with the "PSW-M720" unit, I send `:VOLT 7,(@2);:CURR 1.5,(@2)\n`, assert `Scan(p, ms: 200)` is false, then send `:VOLT? (@2)\n` and expect exactly "7.000". The query test shows that the joined answer for this setting is "7.000;1.500", so the voltage part alone should read "7.000". If a stray line from the settings came late, it would probably be what `Get_IfReceiveStr` hands back, and the equality would fail. That makes the pair a real check, not a timing guess.

The upload test gets the same pattern. After `Assert.Null(p.s_SendBuf488)` shows that the chunked send is done, `Assert.False(Scan(p, ms: 200))` checks that the store line gave no reply. The existing `:MEM:STAT?` query with its expected "3" then serves as the follow-up. Nothing has been read on that port yet, so `Chk_IfStr()` should start false, and a true result can only come from a line the device sent.

In the log test, I move the clearing of `s_LogDset` ahead of a new `Assert.False(Scan(p, true, 200))`. This confirms that after one fetch and one state reply, no second block appears unasked once the flag is down. It also backs the comment on `Scan` about clearing the flag. I keep the comment about text before the block after it, since it describes the line sent next, and I give the clearing its own comment. Log mode only looks at `s_LogDset`, so the "2" already read cannot make this scan return true.

A second new test on COM 85 with "PSW-1" covers running logging without a fetch. It starts logging with the same period and state line as the log test, sleeps 300 ms so records gather, and asserts that `Scan(p, true, 300)` stays false: records exist, but no block is sent unasked. Then `FETC:DLOG?\n` must bring a block whose int at offset 14, the record count as the log test reads it, is above zero. I leave the full layout checks to the existing test, so the two do not restate each other. After about 600 ms at a 50 ms period there should be records, and the existing test already relies on 300 ms being enough.

Both new tests take their own numbers, 84 and 85, following the class comment that each test has its own number. The no-device test uses 89, and the others use 81 to 83, so there is no clash. Each new test closes the port inside its `using` block, as the header requires, so the port is closed before the unit is disposed.

No existing assertion is dropped or loosened. Every earlier `Assert.True(Scan(...))` keeps its 100-round bound, and the new assertions only add conditions. The cost is about 0.2 s for each of three short negative scans and 0.3 s for the log one, which is small next to the 300 ms sleeps already in the file.

What these tests pin down is that silence is observable and that it is followed by the right reply. Setting lines and a completed upload produce no reply line. A cleared log flag stays down without a fetch. Running logging sends no block until one is fetched.

@@ -1,7 +1,8 @@
 /*
  * Drives SerialCdcPort against a Unit started for each test on its own COM number. Each test opens
  * the port by number and writes commands with Send_IfData or the chunked SendByte_CdcBuff488. It
- * then polls If_ReadScan through Scan until a reply line or a log block is flagged. Replies are
+ * then polls If_ReadScan through Scan until a reply line or a log block is flagged, or, where a
+ * test checks that a command stays silent, until a shorter bound it names runs out. Replies are
  * read with Get_IfReceiveStr and blocks from g_LogBdat. The port is closed inside the using block,
  * before the Unit is disposed.
  */
@@ -18,12 +19,15 @@
     public class SerialCdcPortTests {
         static readonly string Here = Directory.GetCurrentDirectory();
 
-        // Scans until a reply line (log: a whole log block) is in, for at most 1000 ms.
-        static bool Scan(SerialCdcPort p, bool log = false) {
-            // 100 rounds with a 10 ms sleep give the 1000 ms bound. Every round must also report a
-            // successful read, so a read failure fails the test at once instead of running into
-            // the timeout.
-            for(int i = 0; i < 100; i++) {
+        // Scans until a reply line (log: a whole log block) is in, for at most ms milliseconds
+        // (1000 by default). A short bound lets a test check that nothing comes without waiting
+        // the full second; false only says that nothing came within that bound.
+        static bool Scan(SerialCdcPort p, bool log = false, int ms = 1000) {
+            // One round with a 10 ms sleep per 10 ms of the bound, and at least one, so the
+            // default gives 100 rounds. Every round must also report a successful read, so a read
+            // failure fails the test at once instead of running into the timeout.
+            int rounds = Math.Max(1, ms / 10);
+            for(int i = 0; i < rounds; i++) {
                 Assert.True(p.If_ReadScan());
                 // Scan never resets s_LogDset, so a caller waiting for a second block must clear
                 // it first.
@@ -44,6 +48,23 @@
                 Assert.True(p.Send_IfData(":VOLT 7,(@2);:CURR 1.5,(@2)\n:VOLT? (@2);:CURR? (@2)\n"));
                 Assert.True(Scan(p));
                 Assert.Equal("7.000;1.500", p.Get_IfReceiveStr());
+                p.If_Close();
+            }
+        }
+
+        [Fact]
+        public void SetOnly_NoReplyLine() {
+            using(Unit.Start(Here, 84, "PSW-M720")) {
+                var p = new SerialCdcPort();
+                Assert.True(p.Open_ComPort("84"));
+                // A line of settings alone is answered with nothing, so a short scan stays empty.
+                Assert.True(p.Send_IfData(":VOLT 7,(@2);:CURR 1.5,(@2)\n"));
+                Assert.False(Scan(p, ms: 200));
+                // The settings still took hold, and the first reply line read is the query's own,
+                // so a stray line arriving late would show up here.
+                Assert.True(p.Send_IfData(":VOLT? (@2)\n"));
+                Assert.True(Scan(p));
+                Assert.Equal("7.000", p.Get_IfReceiveStr());
                 p.If_Close();
             }
         }
@@ -71,8 +92,10 @@
                 // The state query sent after the fetch still arrives as its own text line.
                 Assert.True(Scan(p));
                 Assert.Equal("2", p.Get_IfReceiveStr());
+                // With the flag cleared and no fetch sent, no second block turns up on its own.
+                p.s_LogDset = false;
+                Assert.False(Scan(p, true, 200));
                 // Text before the block on its line waits for the line's end; none of the block joins it.
-                p.s_LogDset = false;
                 // The state reply of this line and the reply of the next query must end up as the
                 // single text line "2;2", with no block bytes in it.
                 p.Send_IfData(":SENS:DLOG:STAT?;FETC:DLOG?\n");
@@ -80,6 +103,24 @@
                 p.Send_IfData(":SENS:DLOG:STAT?\n");
                 Assert.True(Scan(p));
                 Assert.Equal("2;2", p.Get_IfReceiveStr());
+                p.If_Close();
+            }
+        }
+
+        [Fact]
+        public void LogStart_NoBlockUntilFetched() {
+            using(Unit.Start(Here, 85, "PSW-1")) {
+                var p = new SerialCdcPort();
+                Assert.True(p.Open_ComPort("85"));
+                // Records gather while logging runs, but no block is sent until one is fetched.
+                p.Send_IfData(":SENS:DLOG:PER 0.05;:SENS:DLOG:STAT 2\n");
+                Thread.Sleep(300);
+                Assert.False(Scan(p, true, 300));
+                // The fetch then brings the block with records in it; its layout is checked in
+                // LogFetch_BlockLandsAndTheNextLineIsText.
+                p.Send_IfData("FETC:DLOG?\n");
+                Assert.True(Scan(p, true));
+                Assert.True(0 < BitConverter.ToInt32(p.g_LogBdat.ToArray(), 14));
                 p.If_Close();
             }
         }
@@ -100,6 +141,8 @@
                     Thread.Sleep(10);
                 }
                 Assert.Null(p.s_SendBuf488);
+                // Storing is answered with nothing, so no reply line turns up before the query.
+                Assert.False(Scan(p, ms: 200));
                 p.Send_IfData(":MEM:STAT? \"7\"\n");
                 Assert.True(Scan(p));
                 Assert.Equal("3", p.Get_IfReceiveStr());
